The beat map test runs on a single rhythm: a six-second track with a click on every second from 1 to 5. That is a steady pulse, so a beat map that simply ticked once a second would pass without listening to the track. Nothing checks music with irregular beats, or a track with no beats at all. Please have the audio tests also cover clicks with unequal gaps, and a silent track, which must give no peaks. The steady track must keep every check it has today, including the loudness comparison around the first click.

The beat map test builds one file, clicks.wav, six seconds long with clicks at 1, 2, 3, 4 and 5 seconds. It turns every window whose beat map value is above zero into a time, requires exactly five such times, and requires each one to lie within 0.05 s of its whole second. It then compares the amplitude just after the first click with the amplitude at 1.5 s. These are good checks, but they all rest on one perfectly regular rhythm.

The regularity is the weakness. The expected positions come from a loop counter running from 1 to 5, so the expectation is itself a metronome. A detector that found the first click and then repeated a one-second period would satisfy it as well as one that really reacts to the sound. The title of the test says the map is zero between clicks, yet the longest stretch it ever examines between two clicks is one second, and no track without clicks is examined at all.

I want two more inputs. The first keeps the six seconds and has clicks at 1, 2 and 5, so there is a gap of one second followed by a gap of three. The second is six seconds with no click times. The uneven times are deliberately a subset of the steady ones: each click falls at the same place in a track of the same length, so the conversion from window index to seconds behaves as it does for the steady track, and only the neighbours of each click differ. If the uneven case fails while the steady one passes, the spacing is the likely reason.

The simplest route would be to copy the whole test body twice, but the window arithmetic and its explanation would then exist three times and could drift apart. A parameterised test taking a variable list of times is the other option. That would mean handing an array on to Wav.ClickTrack, whose parameter type I would have to check first, whereas literal times are how it is already called. So I let the present body become a shared check, AssertPeaksAtClicks, which receives the track and the expected times, and give each rhythm its own named fact. A failure then says by its name which rhythm broke.

This does mean each test states its times twice, once to generate the track and once as the expectation. I accept that, since the two lists sit on one line and are easy to compare. The helper takes the track as a string path, which is probably exactly what Wav.ClickTrack returns, since its result goes straight into FmodManager.CreateSound. The length stays fixed at six seconds because secondsPerWindow is computed from 6f, so the comment on the helper has to say that only six-second tracks belong there.

Take the uneven track and a map that wrongly peaks at 1, 2, 3, 4 and 5. The present assertions accept those five times, because five at whole seconds is all they know. The new ones compare against a clicks array of length 3 and fail on the count. A correct result of roughly 1, 2 and 5 passes: the third peak is compared with clicks[2], so its allowed range is 4.95 to 5.05, where the present loop would have wanted it near 3.

The silent track needs care in one place. With an empty clicks array the count check demands zero peaks and the loop does nothing, which is precisely the wanted outcome. The amplitude comparison, however, needs a first click, and clicks[0] would throw on an empty array. The helper therefore returns before that comparison when there are no clicks. Nothing is lost, because there is no loud moment in such a track to compare with a quiet one.

For the other two tracks the amplitude comparison keeps its meaning. It reads 0.01 s and 0.5 s after the first click, which for a first click at 1 gives the same 1.01 s and 1.5 s as today. If a track had 240 windows, secondsPerWindow would be 0.025 and the two indices would be 40 and 60 under both the present and the new arithmetic. The factor of ten stays. Because the second click of the uneven track is also at 2, the later point is still a quiet one there.

What the tests should pin down is therefore the number of peaks and the position of each, for a steady rhythm, an uneven one and none. The tolerance of 0.05 s stays as it is; widening it would weaken the steady case. The comments that speak of clicks at 1 to 5 s and of a point halfway to the second click have to become general, and the summary at the top of the file should mention the uneven and silent tracks. Whether the analysis handles both new inputs correctly still has to be checked by running them; a failure there would be a finding about the analysis, not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the audio code on generated click tracks. The spectrum analysis and beat map must put one
- * peak at each click. The player must stay paused through its start delay and then follow the game
+ * peak at each click, whether the clicks come evenly or not, and none in a silent track. The
+ * player must stay paused through its start delay and then follow the game
  * clock. The track finder must list a music folder's audio files by title and leave out video
  * files.
  */
@@ -19,7 +20,30 @@
         public void BeatMapPeaksAtTheClicksAndIsZeroBetween()
         {
             Boot(0.1f);
-            var sound = FmodManager.CreateSound(Wav.ClickTrack(Path.Combine(Data, "clicks.wav"), 6, 1, 2, 3, 4, 5));
+            AssertPeaksAtClicks(Wav.ClickTrack(Path.Combine(Data, "clicks.wav"), 6, 1, 2, 3, 4, 5), 1, 2, 3, 4, 5);
+        }
+
+        [Fact]
+        public void BeatMapFollowsClicksWithUnevenGaps()
+        {
+            Boot(0.1f);
+            // A gap of one second and then one of three: a map that only repeats the first gap
+            // would put extra peaks at 3 and 4 s.
+            AssertPeaksAtClicks(Wav.ClickTrack(Path.Combine(Data, "uneven.wav"), 6, 1, 2, 5), 1, 2, 5);
+        }
+
+        [Fact]
+        public void BeatMapOfASilentTrackHasNoPeaks()
+        {
+            Boot(0.1f);
+            AssertPeaksAtClicks(Wav.ClickTrack(Path.Combine(Data, "silent.wav"), 6));
+        }
+
+        // Analyzes a 6-second track and requires one beat map peak at each of the given seconds
+        // and no other peak.
+        private static void AssertPeaksAtClicks(string track, params int[] clicks)
+        {
+            var sound = FmodManager.CreateSound(track);
             sound.getLength(out uint pcm, FMOD.TIMEUNIT.PCM);
             // Division comes before the doubling, so a partial 2048-sample block is dropped: 10000
             // samples give 10000 / 2048 = 4, and then 8 windows.
@@ -28,15 +52,20 @@
             TrackAnalyzer.GetBeatmap(spectrums, 0, spectrums[0].Length / 22, out float[] beatmap);
 
             // The windows are taken to cover the 6-second click track evenly, which turns a window
-            // index into seconds; the clicks sit at 1 to 5 s.
+            // index into seconds; the clicks, if any, sit on whole seconds.
             float secondsPerWindow = 6f / windows;
             var peaks = Enumerable.Range(0, beatmap.Length).Where(i => beatmap[i] > 0).Select(i => i * secondsPerWindow).ToArray();
-            Assert.Equal(5, peaks.Length);
-            for (int click = 1; click <= 5; click++)
-                Assert.InRange(peaks[click - 1], click - 0.05f, click + 0.05f);
+            Assert.Equal(clicks.Length, peaks.Length);
+            for (int i = 0; i < clicks.Length; i++)
+                Assert.InRange(peaks[i], clicks[i] - 0.05f, clicks[i] + 0.05f);
+
+            // A silent track has no first click to measure the amplitude at.
+            if (clicks.Length == 0)
+                return;
             // Just after the first click, the amplitude must be more than ten times the amplitude
-            // at the quiet point halfway to the second click.
-            Assert.True(amplitudes[(int)(1.01f / secondsPerWindow)] > 10 * amplitudes[(int)(1.5f / secondsPerWindow)]);
+            // at the quiet point half a second after it.
+            float first = clicks[0];
+            Assert.True(amplitudes[(int)((first + 0.01f) / secondsPerWindow)] > 10 * amplitudes[(int)((first + 0.5f) / secondsPerWindow)]);
         }
 
         [Fact]
